A colored panel can only show dotted lines along its top and bottom, so panels placed side by side have no matching divider between them. Form designers need a separate setting for dots down the left and right edges, off by default so existing forms look the same.

In the colored branch, `Paint` fills the client area and then draws dots with two `DrawDottedLine` calls, one on row 0 and one on row `Height - 1`. Nothing there runs down the sides, and the only dot state among the fields is the single boolean `FUseDots`. A form that wants a dotted divider between two neighbouring colored panels therefore cannot get one from the panel itself.

I add a separate boolean property, `UseSideDots`, instead of widening what `UseDots` means. Forms that already turn `UseDots` on would otherwise gain side lines nobody asked for. Reusing the `Shape` edge bits is also tempting, but a colored panel may already carry a `Shape` value that has no visible effect, and it would suddenly start to matter. The new check sits after the existing dot block, not inside it, so side dots work with or without the horizontal ones. `DrawDottedLine` takes two end points, so vertical lines need no new drawing code.

Take a colored panel 9 wide and 6 high. With the horizontal dots on, it gets black pixels at x 0, 3 and 6 on rows 0 and 5, and nothing more on the sides. With `UseSideDots` also on, columns 0 and 8 get pixels at y 0, 2 and 4. The vertical step is two pixels and the horizontal step is three, so the sides look slightly denser; I accept that, because matching them would mean changing the step in one of the helper's two branches. The lines meet at the top-left corner, where both set the same black pixel, so drawing order does not matter.

The field starts as false, and the property declares an ordinal default of 0 in the same form as the default on `Style`, so untouched panels probably write nothing new when a form is saved. The setter calls `Invalidate` when the value really changes, so switching it at run time shows up without another trigger. The summary on `Paint` mentions only top and bottom, so its wording has to widen. A test should pin down that the side columns stay free of the new dots by default, that they appear with the horizontal dots off, and that a bevel style ignores the setting.

@@ -49,6 +49,7 @@
         internal Ctlbevel.TBevelCtrlStyle FStyle;
         internal Ctlbevel.TBevelColor FBevelColor;
         internal bool FUseDots;
+        internal bool FUseSideDots;
         /// <summary>
         /// Bit mask of edges to draw when Style is a bevel style: 1 left, 2 top, 4 right, 8 bottom;
         /// 0 draws a full frame instead.
@@ -274,7 +275,8 @@
         }
         /// <summary>
         /// Chooses one of three paths by Style. Colored fills the client area with a style-manager
-        /// colour picked by BevelColor, with optional dotted lines at top and bottom. Invisible
+        /// colour picked by BevelColor, with optional dotted lines at top and bottom (UseDots) and
+        /// at left and right (UseSideDots). Invisible
         /// paints nothing. Every other style draws bevel lines in the colours chosen below, either
         /// as a full frame (Shape 0), as a doubled frame (Shape 15), or edge by edge from the Shape
         /// bits.
@@ -312,6 +314,12 @@
                         // horizontal lines.
                         DrawDottedLine(this, 0, 0, base.Width, 0);
                         DrawDottedLine(this, 0, base.Height - 1, base.Width - 1, base.Height - 1);
+                    }
+                    if (UseSideDots)
+                    {
+                        // DrawDottedLine marks every second pixel on vertical lines.
+                        DrawDottedLine(this, 0, 0, 0, base.Height);
+                        DrawDottedLine(this, base.Width - 1, 0, base.Width - 1, base.Height);
                     }
                 }
             }
@@ -888,6 +896,23 @@
         {
             return StoreColorProperty();
         }
+        [DefaultValue((short)0)]
+        [Browsable(true)]
+        public bool UseSideDots
+        {
+            get
+            {
+                return FUseSideDots;
+            }
+            set
+            {
+                if (value != FUseSideDots)
+                {
+                    FUseSideDots = value;
+                    Invalidate();
+                }
+            }
+        }
         [DefaultValue((short)1)]
         [Browsable(true)]
         public Ctlbevel.TBevelCtrlStyle Style
